A slot number in EEGRUID can carry several electrode names, but there is no way to get them all back. Calling ToString on value 21 gives just one of Cb, FCz and Nz, and nothing tells the reader that the others exist. Please let converter code ask a slot for every name it has, in a fixed order, and also for one text with those names joined by a slash. A slot with no name should give no names, and its plain number as the text. Member names, their values and ToString must stay as they are.

EEGRUID works well in one direction only. A name such as FT7 always resolves to one number, but Pg1 and FT7 are both 19, and the comment above them says that values 19, 20, 21 and 25 to 30 each carry two or three names. Bio3 is another case, since it is defined as ECG and both equal 42. Once code holds only the value, the choice of name is gone.

The cause lies in how enums behave. ToString on a value with several names returns one of them, and .NET does not promise which. For (EEGRUID)21 the result is Cb, FCz or Nz, with no hint that two more names apply. Someone reading a converted channel list could take that single name as the electrode that was really recorded, when the number cannot settle that question. The honest answer is the whole set of names.

I don't want to solve this by changing the enum. Giving each alias its own number would make the names reversible, but the numbers are slot numbers, and stored recordings probably depend on them. Dropping one name from each pair would break any code that uses it. So every member keeps its name and value, and the reverse lookup goes beside the enum as two extension methods in a small static class, EEGRUIDNames.

Another option is a hand-written switch that picks a preferred name for each shared slot. That needs a rule for whether Pg1 or FT7 wins, and nothing in these definitions supplies one. It would also be a second list to keep in step with the enum. Reading the names from the enum itself avoids both problems: GetSlotNames goes through Enum.GetNames, parses each name back to its value, and keeps those equal to the slot asked for. An alias added later is picked up without further work.

Order needs a decision. Enum.GetNames sorts by value, and I don't want to rely on how it arranges names that share one. Sorting the matches with StringComparer.Ordinal makes the result the same on every runtime and under every culture. The price is that the order says nothing about which name is preferred, so the comment on the method should say the names are sorted and all equally valid.

Two inputs show the difference. Today (EEGRUID)21 offers only ToString and therefore one name; with the new methods GetSlotNames returns Cb, FCz, Nz and GetSlotLabel returns "Cb/FCz/Nz". For value 19 the names are FT7 and Pg1 in that order, because F sorts before P, and the label is "FT7/Pg1". EEGRUID.Bio3 and EEGRUID.ECG are the same value, so both give "Bio3/ECG", whichever spelling the caller wrote.

Values without a name need care, because a cast to the enum never fails. The comment above LABEL says 48 to 80 are unnamed, so (EEGRUID)50 is a legal value that matches nothing. GetSlotNames returns an empty array there, which a caller can loop over without a special check, and GetSlotLabel falls back to "50", formatted with the invariant culture. I prefer that to throwing, since an unnamed slot is permitted already and a label is mostly wanted for display. The same fallback covers numbers above 81.

The lookup parses every member name on each call. The enum is short and labels are probably built once per channel, so I keep it simple and hold no prepared table. The class has no access modifier, like the enum, so it stays internal to the assembly. The methods need System, System.Collections.Generic and System.Globalization. The comments that describe the aliases, the Bio3 definition and the unnamed range should each point to the new behaviour, as that is where a reader runs into the problem.

A test should pin the three names of 21 and their order, the pair at 19, and the fact that Bio3 and ECG give identical results. It should also check that (EEGRUID)50 yields an empty array and the label "50", and that a slot with a single name, such as LABEL, gives exactly that name with no slash. A broader check would be that every name from Enum.GetNames appears in the result for its own value. The numbers of a few members are worth asserting too, since they have to stay fixed.

@@ -1,7 +1,12 @@
 /*
  * Numbers electrode and channel slots. Several names are aliases with the same value, so a name
- * always gives one number, but a number cannot give back a single name.
+ * always gives one number, but a number cannot give back a single name. EEGRUIDNames gives back
+ * all the names of a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ralvidor.Converters.WinEEG
 {
     enum EEGRUID
@@ -27,7 +32,8 @@
         O2      = 18,   
         /// <summary>
         /// Values 19, 20, 21 and 25 to 30 each carry two or three names; 21 is Cb, FCz and Nz at
-        /// once, so ToString on (EEGRUID)21 returns only one of them.
+        /// once, so ToString on (EEGRUID)21 returns only one of them. EEGRUIDNames.GetSlotNames
+        /// returns them all.
         /// </summary>
         Pg1     = 19,   
         FT7      = 19,   
@@ -64,7 +70,8 @@
         Bio2    = 41,       
         ECG     = 42,           
         /// <summary>
-        /// Bio3 is set to ECG, so both equal 42.
+        /// Bio3 is set to ECG, so both equal 42 and EEGRUIDNames.GetSlotNames returns both names
+        /// for either of them.
         /// </summary>
         Bio3= ECG,
         Bio4    = 43,           
@@ -73,10 +80,49 @@
         Bio7    = 46,           
         Bio8    = 47,           
         /// <summary>
-        /// Values 48 to 80 have no name, but casting such a number still succeeds and gives an
+        /// Values 48 to 80 have no name: EEGRUIDNames.GetSlotNames gives an empty array for them
+        /// and GetSlotLabel gives the number. Casting such a number still succeeds and gives an
         /// unnamed value.
         /// </summary>
         LABEL   = 81,           
 
     };
+
+    /// <summary>
+    /// Leads from a slot number back to its names, including slots that carry several.
+    /// </summary>
+    static class EEGRUIDNames
+    {
+        /// <summary>
+        /// Returns every name of the slot in ordinal order. All of them are equally valid; the
+        /// order does not mark a preferred one. A slot without a name gives an empty array.
+        /// </summary>
+        public static string[] GetSlotNames(this EEGRUID slot)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EEGRUID)))
+            {
+                if ((EEGRUID)Enum.Parse(typeof(EEGRUID), name) == slot)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the slot joined by a slash, for example "Cb/FCz/Nz" for 21, or
+        /// the plain number when the slot has no name.
+        /// </summary>
+        public static string GetSlotLabel(this EEGRUID slot)
+        {
+            string[] names = GetSlotNames(slot);
+            if (names.Length == 0)
+            {
+                return ((int)slot).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join("/", names);
+        }
+    }
 }
